Every filter dropdown on the transfer market search and the shortlist panel is defined twice: once as a list of localized option texts, and again as a switch in SetFilter that turns each option's index into filter values. Adding or reordering one option means editing both places in step, and nothing catches a mismatch.

Switching the game language also loses the player's filter choices, because every dropdown is emptied. If the panel is open at that moment it shows empty dropdowns until it is next opened by the manager.

Each option should be defined once, with its text and its effect together. A language change should relabel the dropdowns in place, keep the current selections, and show the new texts at once.

Today the panel keeps one List<string> per dropdown: posOptions, ageOptions and so on. SetupOptionsStrings fills these with localized text. SetupOptions pushes them into any dropdown that is still empty. SetFilter then reads each dropdown's value and runs a switch whose case numbers have to match the position of each text in its list. The doc comment above the lists says this outright: each list's order must match the case numbers in SetFilter. That is a coupling kept by hand across two methods roughly a hundred lines apart. Inserting a position such as a new wide role in the middle of posOptions would quietly shift every later case by one.

The second problem is in OnChangeLanguage. It rebuilds the strings and then calls ClearOptions on every dropdown that has options. It relies on the next manager-driven BringIn to refill them. Clearing a Unity Dropdown also probably resets its value to 0, so whatever the player chose is lost.

Worse, if the language changes while this panel is on screen, the dropdowns stay empty until BringIn(true) runs again. Pressing Update Search in that state reads value 0 from every dropdown, and SetFilter turns that into "Any" or "All" for position, age, contract, rating and play style. For example, a player picks "26 - 30" (index 4) for age and "70 - 79" (index 3) for rating, then switches language with the panel open and presses update. Today the age becomes 0–100 and the rating 0–100. After the change the dropdowns still hold 4 and 3, and SetFilter writes 26–30 and 70–79.

I want each option defined once, as an entry that carries both its label and what selecting it does to the filter. A small private class FilterOption holds a readonly label and a System.Action<PlayerFilter>. I write System.Action fully qualified rather than adding a using for System, because the file already imports UnityEngine and I do not want to risk name clashes such as Object or Random. The lists become List<FilterOption>. They keep their names because nothing outside the file can reach these private fields.

SetupOptionsStrings builds the entries with lambdas that write the same values the switch cases write today: PlayingPosition.None through CF, the same age bounds (0–100, 0–17, 0–20, 21–25, 26–30, 31–100), the same statuses, and the same rating bands. The comments that lived inside the switches move next to the entries they describe: "Under 21" including under-18s, the non-overlapping rating bands, "Any" mapping to PlayStyle.max, and "You" mapping to StaffType.Max.

The filter is changed in place through the local PlayerFilter reference, and the doc comment says the static filter itself is changed. So PlayerFilter is probably a reference type, which is what lets an Action<PlayerFilter> mutate it as the switch did.

I also considered a parallel array of values next to each string list. It would still leave two lists to keep in step, so I prefer one entry per option. An enum-indexed lookup would not work either, because several dropdowns write more than one field per option: age and rating each set a min and a max.

SetFilter shrinks to calls to a static ApplySelection helper. It takes the dropdown's value and, if it is a valid index into the entries, runs that entry's action. An out-of-range value does nothing, which keeps the documented rule that a value with no matching case leaves the field as it was. I reword that doc line to speak of entries. The surrounding structure stays as it is: _interestedInClub is null-checked and falls back to _interested = false. The sort branch still sets transferWindowNotShortlist = true and shortlistedBy = StaffType.Max before applying the sort entry. The shortlist branch still sets transferWindowNotShortlist = false and sortOrder = 0 before applying the shortlisted-by entry. Only the inner switches are replaced.

For filling, a static FillIfEmpty helper does what each block in SetupOptions does now. When the dropdown has no options it clears it and adds the labels, which are collected by a Labels helper into a List<string> because Dropdown.AddOptions takes strings. I keep the existing null checks exactly where they are today: interested, sort and shortlisted-by are optional, and the rest are assumed present. Widening the null tolerance is not part of this task. The call order stays the same as before: position, age, contract, rating, interested, sort, play style, shortlisted-by.

For the language change, a RelabelOptions helper skips a dropdown that is still empty, so BringIn(true) fills it as before. For a filled dropdown whose option count matches its entries, it overwrites each OptionData.text in place and calls RefreshShownValue. This keeps value untouched and does not fire onValueChanged, which matters if a listener is probably wired in the inspector.

If the counts ever differ, the helper falls back to clear and refill. In that case the selection goes back to the first option, as happens today. That cannot occur while the lists are fixed, but it keeps a mismatched dropdown from showing stale text.

OnChangeLanguage keeps its subscription and its call to SetupOptionsStrings first, so the entries already hold the new texts when the relabelling runs. Its doc comment has to change, since it no longer empties anything.

Edge cases. A language change before the first manager BringIn finds every dropdown empty, so nothing happens, and the later BringIn fills them in the current language, as now. The sort and shortlist dropdowns on a given panel may be unassigned; relabelling and applying keep the same null checks. The static filter still comes from TransferMarket_Panel._filter and is returned, so UpdateSearch_Pressed and RefineShortlistedPressed work unchanged. Both scene entries that use this panel, the player search and the targets filter, map to the same TransferFilter_Panel class, so neither needs any change.

A test should pin down three things. First, every index of every dropdown produces the same filter fields as the old switches; for example, age index 2 gives _minAge 0 and _maxAge 20, and shortlisted-by index 1 gives StaffType.Manager with sortOrder 0 and transferWindowNotShortlist false. Second, after a language change a dropdown set to index 3 still reads 3 and shows the new label. Third, an empty dropdown stays empty until BringIn(true).

@@ -39,17 +39,34 @@
     private Dropdown _shortlistedBy;
 
     /// <summary>
-    /// Each list's order must match the case numbers in SetFilter, because a dropdown's value is
-    /// the index of its option.
-    /// </summary>
-    List<string> posOptions;
-    List<string> ageOptions;
-    List<string> contractOptions;
-    List<string> ratingsOptions;
-    List<string> interestedOptions;
-    List<string> playStyleOptions;
-    List<string> sortOptions;
-    List<string> shortlistedByOptions;
+    /// One entry of a filter dropdown: the localized text it shows and what choosing it writes
+    /// into the filter. A dropdown's value is the index of its option, so keeping the text and
+    /// its effect in one entry means the two cannot drift apart.
+    /// </summary>
+    private class FilterOption
+    {
+        public readonly string label;
+        public readonly System.Action<PlayerFilter> apply;
+
+        public FilterOption(string label, System.Action<PlayerFilter> apply)
+        {
+            this.label = label;
+            this.apply = apply;
+        }
+    }
+
+    /// <summary>
+    /// The entries of each dropdown, in the order they are shown. Rebuilt on every language
+    /// change so the labels follow the current language while the effects stay the same.
+    /// </summary>
+    List<FilterOption> posOptions;
+    List<FilterOption> ageOptions;
+    List<FilterOption> contractOptions;
+    List<FilterOption> ratingsOptions;
+    List<FilterOption> interestedOptions;
+    List<FilterOption> playStyleOptions;
+    List<FilterOption> sortOptions;
+    List<FilterOption> shortlistedByOptions;
 
     public override void Awake()
     {
@@ -78,275 +95,206 @@
 
     private void SetupOptionsStrings()
     {
-        posOptions = new List<string>
-        {
-            ScriptLocalization.Any, ScriptLocalization.GKGoalkeepers,
-            ScriptLocalization.FBFullBacks, ScriptLocalization.CBCentreBacks, ScriptLocalization.CDMDefensiveMids,
-            ScriptLocalization.CMCentreMids, ScriptLocalization.CAMAttackingMids, ScriptLocalization.WMWideMids,
-            ScriptLocalization.WFWideForwards, ScriptLocalization.CFCentreForwards
-        };
-
-        ageOptions = new List<string>
-        {
-            ScriptLocalization.Any, ScriptLocalization.Under18, ScriptLocalization.Under21, "21 - 25", "26 - 30", "31+"
-        };
-
-        contractOptions = new List<string>
-        {
-            ScriptLocalization.All, ScriptLocalization.FreeAgents, ScriptLocalization.Transferlisted, ScriptLocalization.Loanable
-        };
-
-        ratingsOptions = new List<string>
-        {
-            ScriptLocalization.Any, ScriptLocalization.LessThan55, "56 - 69", "70 - 79", "80+"
-        };
-
-        interestedOptions = new List<string>
-        {
-            ScriptLocalization.BtnYes, ScriptLocalization.BtnNo
-        };
-
-        playStyleOptions = new List<string>
-        {
-            ScriptLocalization.Any, ScriptLocalization.Passing, ScriptLocalization.Direct, ScriptLocalization.Long_Ball, ScriptLocalization.Counter_Attack
-        };
-
-        sortOptions = new List<string>
-        {
-            ScriptLocalization.HighToLow, ScriptLocalization.LowToHigh
-        };
-
-        shortlistedByOptions = new List<string>
-        {
-            ScriptLocalization.You, ScriptLocalization._1stteammanager, ScriptLocalization.Head_Scout
+        posOptions = new List<FilterOption>
+        {
+            new FilterOption(ScriptLocalization.Any, f => f._playingPosition = PlayingPosition.None),
+            new FilterOption(ScriptLocalization.GKGoalkeepers, f => f._playingPosition = PlayingPosition.GK),
+            new FilterOption(ScriptLocalization.FBFullBacks, f => f._playingPosition = PlayingPosition.FB),
+            new FilterOption(ScriptLocalization.CBCentreBacks, f => f._playingPosition = PlayingPosition.CB),
+            new FilterOption(ScriptLocalization.CDMDefensiveMids, f => f._playingPosition = PlayingPosition.CDM),
+            new FilterOption(ScriptLocalization.CMCentreMids, f => f._playingPosition = PlayingPosition.CM),
+            new FilterOption(ScriptLocalization.CAMAttackingMids, f => f._playingPosition = PlayingPosition.CAM),
+            new FilterOption(ScriptLocalization.WMWideMids, f => f._playingPosition = PlayingPosition.WM),
+            new FilterOption(ScriptLocalization.WFWideForwards, f => f._playingPosition = PlayingPosition.WF),
+            new FilterOption(ScriptLocalization.CFCentreForwards, f => f._playingPosition = PlayingPosition.CF)
+        };
+
+        ageOptions = new List<FilterOption>
+        {
+            new FilterOption(ScriptLocalization.Any, f => { f._minAge = 0; f._maxAge = 100; }),
+            new FilterOption(ScriptLocalization.Under18, f => { f._minAge = 0; f._maxAge = 17; }),
+            // "Under 21" also includes players under 18, since its minimum age stays 0.
+            new FilterOption(ScriptLocalization.Under21, f => { f._minAge = 0; f._maxAge = 20; }),
+            new FilterOption("21 - 25", f => { f._minAge = 21; f._maxAge = 25; }),
+            new FilterOption("26 - 30", f => { f._minAge = 26; f._maxAge = 30; }),
+            new FilterOption("31+", f => { f._minAge = 31; f._maxAge = 100; })
+        };
+
+        contractOptions = new List<FilterOption>
+        {
+            new FilterOption(ScriptLocalization.All, f => f._status = PlayerFilterStatus.All),
+            new FilterOption(ScriptLocalization.FreeAgents, f => f._status = PlayerFilterStatus.Free),
+            new FilterOption(ScriptLocalization.Transferlisted, f => f._status = PlayerFilterStatus.Listed),
+            new FilterOption(ScriptLocalization.Loanable, f => f._status = PlayerFilterStatus.Loanable)
+        };
+
+        // Rating ranges do not overlap: index 1 is 0–55, index 2 is 56–69, index 3 is 70–79,
+        // index 4 is 80–100.
+        ratingsOptions = new List<FilterOption>
+        {
+            new FilterOption(ScriptLocalization.Any, f => { f._minRating = 0; f._maxRating = 100; }),
+            new FilterOption(ScriptLocalization.LessThan55, f => { f._minRating = 0; f._maxRating = 55; }),
+            new FilterOption("56 - 69", f => { f._minRating = 56; f._maxRating = 69; }),
+            new FilterOption("70 - 79", f => { f._minRating = 70; f._maxRating = 79; }),
+            new FilterOption("80+", f => { f._minRating = 80; f._maxRating = 100; })
+        };
+
+        interestedOptions = new List<FilterOption>
+        {
+            new FilterOption(ScriptLocalization.BtnYes, f => f._interested = true),
+            new FilterOption(ScriptLocalization.BtnNo, f => f._interested = false)
+        };
+
+        playStyleOptions = new List<FilterOption>
+        {
+            // The "Any" option maps to PlayStyle.max.
+            new FilterOption(ScriptLocalization.Any, f => f._playStyle = PlayStyle.max),
+            new FilterOption(ScriptLocalization.Passing, f => f._playStyle = PlayStyle.Possession),
+            new FilterOption(ScriptLocalization.Direct, f => f._playStyle = PlayStyle.Direct),
+            new FilterOption(ScriptLocalization.Long_Ball, f => f._playStyle = PlayStyle.LongBall),
+            new FilterOption(ScriptLocalization.Counter_Attack, f => f._playStyle = PlayStyle.Counter)
+        };
+
+        sortOptions = new List<FilterOption>
+        {
+            new FilterOption(ScriptLocalization.HighToLow, f => f.sortOrder = 0),
+            new FilterOption(ScriptLocalization.LowToHigh, f => f.sortOrder = 1)
+        };
+
+        shortlistedByOptions = new List<FilterOption>
+        {
+            // The "You" option maps to StaffType.Max, the same value that
+            // TransferMarketListItem shows as "You".
+            new FilterOption(ScriptLocalization.You, f => f.shortlistedBy = StaffType.Max),
+            new FilterOption(ScriptLocalization._1stteammanager, f => f.shortlistedBy = StaffType.Manager),
+            new FilterOption(ScriptLocalization.Head_Scout, f => f.shortlistedBy = StaffType.Scout)
         };
     }
 
     private void SetupOptions()
     {
-        if (_playerPosition.options.Count == 0)
-        {
-            _playerPosition.ClearOptions();
-            _playerPosition.AddOptions(posOptions);
-        }
-	
-	    if (_playerAge.options.Count == 0)
-        {
-            _playerAge.ClearOptions();
-            _playerAge.AddOptions(ageOptions);
-        }
-
-        if (_contractStatus.options.Count == 0)
-        {
-            _contractStatus.ClearOptions();
-            _contractStatus.AddOptions(contractOptions);
-        }
-
-        if (_playerRating.options.Count == 0)
-        {
-            _playerRating.ClearOptions();
-            _playerRating.AddOptions(ratingsOptions);
-        }
+        FillIfEmpty(_playerPosition, posOptions);
+        FillIfEmpty(_playerAge, ageOptions);
+        FillIfEmpty(_contractStatus, contractOptions);
+        FillIfEmpty(_playerRating, ratingsOptions);
 
         // The interested, sort and shortlisted-by dropdowns may be unassigned on a given panel, so
         // they are null-checked; the others are assumed present.
-        if (_interestedInClub != null && _interestedInClub.options.Count == 0)
-        {
-            _interestedInClub.ClearOptions();
-            _interestedInClub.AddOptions(interestedOptions);
-        }
-        
-        if (_sortOrder != null && _sortOrder.options.Count == 0)
-        {
-            _sortOrder.ClearOptions();
-            _sortOrder.AddOptions(sortOptions);
-        }
-
-        if (_playStyle.options.Count == 0)
-        {
-            _playStyle.ClearOptions();
-            _playStyle.AddOptions(playStyleOptions);
-        }
-
-        if (_shortlistedBy != null && _shortlistedBy.options.Count == 0)
-        {
-            _shortlistedBy.ClearOptions();
-            _shortlistedBy.AddOptions(shortlistedByOptions);
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds the strings and empties every filled dropdown; the next manager-driven BringIn then
-    /// refills them in the new language.
+        if (_interestedInClub != null)
+        {
+            FillIfEmpty(_interestedInClub, interestedOptions);
+        }
+
+        if (_sortOrder != null)
+        {
+            FillIfEmpty(_sortOrder, sortOptions);
+        }
+
+        FillIfEmpty(_playStyle, playStyleOptions);
+
+        if (_shortlistedBy != null)
+        {
+            FillIfEmpty(_shortlistedBy, shortlistedByOptions);
+        }
+    }
+
+    private static List<string> Labels(List<FilterOption> options)
+    {
+        List<string> labels = new List<string>(options.Count);
+        for (int i = 0; i < options.Count; i++)
+        {
+            labels.Add(options[i].label);
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// Fills a dropdown with the labels of its entries, but only when it has no options yet, so
+    /// earlier choices stay across openings.
+    /// </summary>
+    private static void FillIfEmpty(Dropdown dropdown, List<FilterOption> options)
+    {
+        if (dropdown.options.Count == 0)
+        {
+            dropdown.ClearOptions();
+            dropdown.AddOptions(Labels(options));
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the entries in the new language and relabels every filled dropdown in place, so
+    /// the choices already made stay selected and an open panel shows the new texts at once.
+    /// Dropdowns that are still empty are left for the next manager-driven BringIn to fill.
     /// </summary>
     private void OnChangeLanguage()
     {
         SetupOptionsStrings();
-        if (_playerPosition.options.Count > 0)
-        {
-            _playerPosition.ClearOptions();
-        }
-
-        if (_playerAge.options.Count > 0)
-        {
-            _playerAge.ClearOptions();
-        }
-        
-        if (_contractStatus.options.Count > 0)
-        {
-            _contractStatus.ClearOptions();
-        }
-        
-        if (_playerRating.options.Count > 0)
-        {
-            _playerRating.ClearOptions();
-        }
-
-        if (_interestedInClub != null && _interestedInClub.options.Count > 0)
-        {
-            _interestedInClub.ClearOptions();
-        }
-
-        if (_sortOrder != null && _sortOrder.options.Count > 0)
-        {
-            _sortOrder.ClearOptions();
-        }
-
-        if (_playStyle.options.Count > 0)
-        {
-            _playStyle.ClearOptions();
-        }
-
-        if (_shortlistedBy != null && _shortlistedBy.options.Count > 0)
-        {
-            _shortlistedBy.ClearOptions();
-        }
+        RelabelOptions(_playerPosition, posOptions);
+        RelabelOptions(_playerAge, ageOptions);
+        RelabelOptions(_contractStatus, contractOptions);
+        RelabelOptions(_playerRating, ratingsOptions);
+
+        if (_interestedInClub != null)
+        {
+            RelabelOptions(_interestedInClub, interestedOptions);
+        }
+
+        if (_sortOrder != null)
+        {
+            RelabelOptions(_sortOrder, sortOptions);
+        }
+
+        RelabelOptions(_playStyle, playStyleOptions);
+
+        if (_shortlistedBy != null)
+        {
+            RelabelOptions(_shortlistedBy, shortlistedByOptions);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the texts of a filled dropdown with the labels of its entries while keeping its
+    /// value. An empty dropdown is left alone.
+    /// </summary>
+    private static void RelabelOptions(Dropdown dropdown, List<FilterOption> options)
+    {
+        if (dropdown.options.Count == 0)
+        {
+            return;
+        }
+
+        if (dropdown.options.Count != options.Count)
+        {
+            // A dropdown that does not match its entries is refilled from scratch; its choice
+            // goes back to the first option.
+            dropdown.ClearOptions();
+            dropdown.AddOptions(Labels(options));
+            return;
+        }
+
+        for (int i = 0; i < options.Count; i++)
+        {
+            dropdown.options[i].text = options[i].label;
+        }
+        dropdown.RefreshShownValue();
     }
 
     /// <summary>
     /// Changes the static filter in place and returns that same object. A value with no matching
-    /// case leaves that field as it was.
+    /// entry leaves that field as it was.
     /// </summary>
     private PlayerFilter SetFilter()
     {
         PlayerFilter filter = TransferMarket_Panel._filter;
 
-        switch (_playerPosition.value)
-        {
-            case 0:
-                filter._playingPosition = PlayingPosition.None;
-                break;
-            case 1:
-                filter._playingPosition = PlayingPosition.GK;
-                break;
-            case 2:
-                filter._playingPosition = PlayingPosition.FB;
-                break;
-            case 3:
-                filter._playingPosition = PlayingPosition.CB;
-                break;
-            case 4:
-                filter._playingPosition = PlayingPosition.CDM;
-                break;
-            case 5:
-                filter._playingPosition = PlayingPosition.CM;
-                break;
-            case 6:
-                filter._playingPosition = PlayingPosition.CAM;
-                break;
-            case 7:
-                filter._playingPosition = PlayingPosition.WM;
-                break;
-            case 8:
-                filter._playingPosition = PlayingPosition.WF;
-                break;
-            case 9:
-                filter._playingPosition = PlayingPosition.CF;
-                break;
-        }
-
-        switch (_playerAge.value)
-        {
-            case 0:
-                filter._minAge = 0;
-                filter._maxAge = 100;
-                break;
-            case 1:
-                filter._minAge = 0;
-                filter._maxAge = 17;
-                break;
-            // "Under 21" also includes players under 18, since its minimum age stays 0.
-            case 2:
-                filter._minAge = 0;
-                filter._maxAge = 20;
-                break;
-            case 3:
-                filter._minAge = 21;
-                filter._maxAge = 25;
-                break;
-            case 4:
-                filter._minAge = 26;
-                filter._maxAge = 30;
-                break;
-            case 5:
-                filter._minAge = 31;
-                filter._maxAge = 100;
-                break;
-        }
-
-        switch (_contractStatus.value)
-        {
-            case 0:
-                filter._status = PlayerFilterStatus.All;
-                break;
-            case 1:
-                filter._status = PlayerFilterStatus.Free;
-                break;
-            case 2:
-                filter._status = PlayerFilterStatus.Listed;
-                break;
-            case 3:
-                filter._status = PlayerFilterStatus.Loanable;
-                break;
-        }
-
-        switch (_playerRating.value)
-        {
-            case 0:
-                filter._minRating = 0;
-                filter._maxRating = 100;
-                break;
-            // Rating ranges do not overlap: index 1 is 0–55, index 2 is 56–69, index 3 is 70–79,
-            // index 4 is 80–100.
-            case 1:
-                filter._minRating = 0;
-                filter._maxRating = 55;
-                break;
-            case 2:
-                filter._minRating = 56;
-                filter._maxRating = 69;
-                break;
-            case 3:
-                filter._minRating = 70;
-                filter._maxRating = 79;
-                break;
-            case 4:
-                filter._minRating = 80;
-                filter._maxRating = 100;
-                break;
-        }
+        ApplySelection(_playerPosition, posOptions, filter);
+        ApplySelection(_playerAge, ageOptions, filter);
+        ApplySelection(_contractStatus, contractOptions, filter);
+        ApplySelection(_playerRating, ratingsOptions, filter);
 
         if (_interestedInClub != null)
         {
-            switch (_interestedInClub.value)
-            {
-                case 0:
-                    filter._interested = true;
-                    break;
-                case 1:
-                    filter._interested = false;
-                    break;
-            }
+            ApplySelection(_interestedInClub, interestedOptions, filter);
         }
         else
         {
@@ -354,25 +302,7 @@
             // interested.
             filter._interested = false;
         }
-        switch (_playStyle.value)
-        {
-            case 0:
-                // The "Any" option maps to PlayStyle.max.
-                filter._playStyle = PlayStyle.max;
-                break;
-            case 1:
-                filter._playStyle = PlayStyle.Possession;
-                break;
-            case 2:
-                filter._playStyle = PlayStyle.Direct;
-                break;
-            case 3:
-                filter._playStyle = PlayStyle.LongBall;
-                break;
-            case 4:
-                filter._playStyle = PlayStyle.Counter;
-                break;
-        }
+        ApplySelection(_playStyle, playStyleOptions, filter);
 
         // Having a sort dropdown marks the market-search variant: shortlistedBy is set to Max and
         // only the sort order comes from the UI. With neither dropdown assigned, all three fields
@@ -381,39 +311,31 @@
         {
             filter.transferWindowNotShortlist = true;
             filter.shortlistedBy = StaffType.Max;
-            switch (_sortOrder.value)
-            {
-                case 0:
-                    filter.sortOrder = 0;
-                    break;
-                case 1:
-                    filter.sortOrder = 1;
-                    break;
-            }
+            ApplySelection(_sortOrder, sortOptions, filter);
            
         } else if(_shortlistedBy != null)
         {
             filter.transferWindowNotShortlist = false;
             filter.sortOrder = 0;
-            switch (_shortlistedBy.value)
-            {
-                case 0:
-                    // The "You" option maps to StaffType.Max, the same value that
-                    // TransferMarketListItem shows as "You".
-                    filter.shortlistedBy = StaffType.Max;
-                    break;
-                case 1:
-                    filter.shortlistedBy = StaffType.Manager;
-                    break;
-                case 2:
-                    filter.shortlistedBy = StaffType.Scout;
-                    break;
-            }
+            ApplySelection(_shortlistedBy, shortlistedByOptions, filter);
            
         }
 
 
         return filter;
+    }
+
+    /// <summary>
+    /// Runs the entry chosen in the dropdown against the filter. A value that is not the index of
+    /// an entry leaves the filter as it was.
+    /// </summary>
+    private static void ApplySelection(Dropdown dropdown, List<FilterOption> options, PlayerFilter filter)
+    {
+        int index = dropdown.value;
+        if (index >= 0 && index < options.Count)
+        {
+            options[index].apply(filter);
+        }
     }
 
     public void UpdateSearch_Pressed()
